Internal reverse-charge validation does not really tie the TD19 lines to the rows of the incoming record. A line only has to match the net of some row, of any nature. The only other check is a per-nature total, taken over the natures that the rows use. So a line can carry a nature no row has, or two lines can lean on the same row, and the invoice still passes.

Every line should be backed by its own row of the same nature and amount, and every row by exactly one line. A line without a row, including one whose nature no row uses, should fail with the line message. This differs from today's row message for that case. A row left uncovered should still fail with the row message.

Callers such as the PDF and the form also need to see which row backs which line. They should get this from a public InternalReverseCharge.Reconcile.

Today the line loop in Validate checks each line in two ways. First its own format: numbering, quantity 1, price sign, two decimals and VAT rate. Second, through `rc.Rows.Any(r => r.Net == sign * l.PrezzoUnitario)`, that some row anywhere in the record has a Net equal to the signed price. Nature plays no part in that test. After the loop, a second loop walks every row. For each row's nature it compares the sum of line prices of that nature with sign times the sum of row nets of that nature. As its own comment says, rows sharing a nature simply repeat the same comparison.

Together these two checks leave real holes. The totals loop only visits natures that appear among the rows, so a line whose Natura no row uses is never counted anywhere.

Take rows with a single N6.3 row of 100, no adjustment (sign 1), and two lines: N6.3 at 100 and N1 at 100. The second line passes the Any test because a row with Net 100 exists. The N6.3 total is 100 against 100. Validate accepts an invoice that reports 100 of N1 with nothing in the record behind it.

The second hole is that several lines can lean on the same row. Take rows N6.3 of 100, 50 and 50, and two N6.3 lines of 100 each. Each line finds the row of 100, the N6.3 totals are 200 against 200, and the invoice passes, although the two rows of 50 have no line and one row of 100 backs two lines.

The rows come from the summary rows of the source invoice, one per nature and taxable amount. The lines are meant to mirror them. So what the rules should really express is a one-to-one pairing: each line takes its own row, with the same nature and with Net equal to sign times PrezzoUnitario, and no row is left over. Per-nature totals then follow automatically, because the paired amounts are equal term by term. The totals loop becomes redundant and can go.

One way to get there is to keep the totals loop and tighten the Any test with a nature condition. That closes the first hole but not the second, because lines can still share a row. Another is to compare sorted lists of nature and amount. That works but yields nothing a caller could use. I prefer an explicit pairing: a private Pair that walks the lines in order and gives each the first still-free row with the same nature and net. It marks rows as used in a bool array, throws the existing line message when a line finds nothing, and throws the existing row message when a row stays unused.

Greedy first-free matching is safe here because the match condition is exact equality on nature and amount. Two free rows that fit the same line are indistinguishable for every later line, so taking the earlier one can never block a pairing that some other choice would allow. No bipartite matching algorithm is needed. The cost is at most rows times lines comparisons. With the existing 1000 and 1000 caps that is bounded at about a million cheap comparisons, only for maximal documents.

The messages are chosen to keep today's texts and order wherever the outcome does not change. Format failures still come from the line loop with "Righe TD19 non corrispondenti ai movimenti contabili." An unpaired line raises that same text. An uncovered row raises "Riga TD19 non corrispondente.", which is what the totals loop raised before. Pair runs exactly where the totals loop ran, so everything after it, the forbidden-data check, keeps its position.

One deliberate difference is a line whose nature no row has. Before, if its amount happened to match some row, the line loop passed, and a totals mismatch, if any, surfaced as the row message. Now that line is rejected as a line mismatch. Take rows N6.3 of 100 and one line N1 at 100: today that gives "Riga TD19 non corrispondente.", and with pairing it gives the line message. The task states this.

Callers already hold the pieces they need to show something like "line 2 covers row N6.3 of 40", but nothing gives them the pairing. I therefore add a public static Reconcile taking the invoice and the same optional today as Validate. It runs Validate first, so it throws exactly what Validate throws. For a non-TD27 invoice Validate returns early with no record, and Reconcile returns an empty list. For a TD27 it returns the pairs in line order, computed with the adjustment's Sign, or 1 when there is no adjustment.

Each pair is a small readonly record struct holding the line number, the row's index in Rows, and the row's Nature and Net. The line number is taken as the index plus one, which Validate has already forced to equal Numero. That avoids depending on the declared type of Numero. Reconcile recomputes the pairing after Validate rather than threading it out. The duplicate work is the same bounded loop, and it keeps Validate's signature untouched for the existing callers that use it as a plain gate.

Some comments become false and must be mended. The file header says lines are matched against the row nets, and the line-loop comment says a row with Net 100.00 must exist. The totals comment describes a per-nature sum that no longer exists. The Rows property and InternalReverseChargeRow docs should say each row is taken by exactly one line, and the Validate summary should mention the pairing requirement.

Edge cases are straightforward. A null or blank Natura on a line never equals a row's Nature, because rows must match the N1–N7 pattern, so such a line fails as unpaired. Duplicate rows work as expected: N6.3 of 50 and 50 with two N6.3 lines of 50 pair line 1 with row 0 and line 2 with row 1. A creditNote works through the sign: rows N6.3 of 60 and 40 with sign −1 need N6.3 lines of −60 and −40, and these pair as (1, 0, N6.3, 60) and (2, 1, N6.3, 40). A single line of −100 fails, as it already did, since no row of 100 exists. Rows of 60 and 40 with only a line of −60 leave row 1 unused and raise the row message, the same text as today.

Tests should pin each case. The N1 line over an N6.3 row now fails with the line message. Two lines sharing one row fail. Duplicate rows pair in record order. The creditNote sign mapping holds. An uncovered row keeps the row message. Reconcile on a non-TD27 returns an empty list, and on a valid TD27 returns one pair per line in order.

@@ -2,9 +2,10 @@
  * Checks that an invoice carrying an internal reverse-charge record is consistent, and throws
  * InvalidOperationException with an Italian message at the first failed rule.
  * InternalReverseCharge.Validate is the entry point. It runs the optional adjustment's own
- * Validate first, then takes the adjustment's Sign and uses it to match the invoice lines' unit
- * prices against the record's positive row nets. InternalRcAdjustment.ValidateLink checks the
- * document links that the adjustment carries.
+ * Validate first, then takes the adjustment's Sign and uses it to pair every invoice line with a
+ * row of the record of the same nature whose positive net equals the signed unit price, one line
+ * per row and one row per line. InternalReverseCharge.Reconcile returns that pairing.
+ * InternalRcAdjustment.ValidateLink checks the document links that the adjustment carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,13 +115,14 @@
         public bool Reviewed { get; set; }
         public bool HasExcludedRows { get; set; }
         /// <summary>
-        /// Must hold 1 to 1000 rows.
+        /// Must hold 1 to 1000 rows, each taken by exactly one invoice line of the same nature.
         /// </summary>
         public List<InternalReverseChargeRow> Rows { get; set; } = [];
 
         /// <summary>
         /// today replaces the current date for the date bounds, with its time part dropped.
-        /// Documents other than TD27 return early after the check below.
+        /// Documents other than TD27 return early after the check below. A TD27 passes only when
+        /// its lines and the record rows pair one to one; see Pair.
         /// </summary>
         public static void Validate(FatturaData f, System.DateTime? today = null) {
             // Non-TD27 documents must carry no RC data and skip every other check.
@@ -161,19 +163,18 @@
             foreach (var row in rc.Rows) Check(Regex.IsMatch(row.Nature, "^(N(1|2|3|4|5|6)(\\.\\d+)?|N7(?:-(?:IVA|VB|SM))?)$") && row.Net > 0m && decimal.Round(row.Net, 2) == row.Net, "Natura RC non ammessa.");
             // Lines must be numbered 1, 2, 3 in order, with quantity 1. The price sign must follow
             // the adjustment sign: for a creditNote (sign −1), a price of −100.00 passes because
-            // −100.00 × −1 > 0, and a row with Net 100.00 must exist. The VAT rate must be above 0
-            // and at most 100, with two decimals.
+            // −100.00 × −1 > 0. The VAT rate must be above 0 and at most 100, with two decimals.
+            // Which row backs each line is settled right after, by Pair.
             for (var i = 0; i < f.Linee.Count; i++) {
                 var l = f.Linee[i];
                 Check(l.Numero == i + 1 && l.Quantita == 1m && l.PrezzoUnitario * sign > 0m && decimal.Round(l.PrezzoUnitario, 2) == l.PrezzoUnitario
-                    && rc.Rows.Any(r => r.Net == sign * l.PrezzoUnitario)
                     && !string.IsNullOrWhiteSpace(l.Descrizione) && l.AliquotaIva > 0m && l.AliquotaIva <= 100m && decimal.Round(l.AliquotaIva, 2) == l.AliquotaIva, "Righe TD19 non corrispondenti ai movimenti contabili.");
             }
-            // Totals are compared per nature. Rows N6.3 of 60 and 40 with sign −1 require the
-            // lines with Natura N6.3 to sum to −100. Rows sharing a nature repeat the same
-            // comparison.
-            foreach (var r in rc.Rows)
-                Check(f.Linee.Where(l => l.Natura == r.Nature).Sum(l => l.PrezzoUnitario) == sign * rc.Rows.Where(x => x.Nature == r.Nature).Sum(x => x.Net), "Riga TD19 non corrispondente.");
+            // Every line takes its own row of the same nature with Net == sign × PrezzoUnitario,
+            // and every row is taken by one line. Rows N6.3 of 60 and 40 with sign −1 therefore
+            // need two N6.3 lines of −60 and −40; a single line of −100 does not pass. Per-nature
+            // totals follow from the pairing.
+            Pair(rc, f, sign);
             // Withholdings, contributions, adjustments, rounding, advances, related invoices,
             // references, delivery notes, phases, deferred VAT and stamps must all be absent.
             Check(f.Withholdings.Count == 0 && f.Contributions.Count == 0 && f.DocumentAdjustments.Count == 0 &&
@@ -182,14 +183,52 @@
         }
 
         /// <summary>
+        /// Runs Validate and returns, in line order, which record row backs each invoice line.
+        /// Documents other than TD27 return an empty list. Throws exactly what Validate throws.
+        /// </summary>
+        public static IReadOnlyList<InternalRcMatch> Reconcile(FatturaData f, System.DateTime? today = null) {
+            Validate(f, today);
+            var rc = f.InternalReverseCharge;
+            if (rc == null) return new List<InternalRcMatch>();
+            return Pair(rc, f, rc.Adjustment?.Sign ?? 1);
+        }
+
+        /// <summary>
+        /// Pairs each line, in order, with the first still free row of the same nature whose Net
+        /// equals sign × PrezzoUnitario. Rows with equal nature and Net are interchangeable, so
+        /// taking the first free one never blocks a later line. A line left without a row raises
+        /// the line message; a row left without a line raises the row message.
+        /// </summary>
+        private static List<InternalRcMatch> Pair(InternalReverseCharge rc, FatturaData f, int sign) {
+            var used = new bool[rc.Rows.Count];
+            var matches = new List<InternalRcMatch>(f.Linee.Count);
+            for (var i = 0; i < f.Linee.Count; i++) {
+                var l = f.Linee[i]; var row = -1;
+                for (var j = 0; j < rc.Rows.Count && row < 0; j++)
+                    if (!used[j] && rc.Rows[j].Nature == l.Natura && rc.Rows[j].Net == sign * l.PrezzoUnitario) row = j;
+                Check(row >= 0, "Righe TD19 non corrispondenti ai movimenti contabili.");
+                used[row] = true;
+                matches.Add(new InternalRcMatch(i + 1, row, rc.Rows[row].Nature, rc.Rows[row].Net));
+            }
+            Check(used.All(u => u), "Riga TD19 non corrispondente.");
+            return matches;
+        }
+
+        /// <summary>
         /// Shared throw helper: a false condition raises InvalidOperationException with the given
         /// message.
         /// </summary>
         internal static void Check(bool ok, string message) { if (!ok) throw new System.InvalidOperationException(message); }
     }
     /// <summary>
+    /// Abbinamento di una linea TD19 alla riga RC che la copre: Line e' il numero della linea,
+    /// Row l'indice della riga in Rows, Nature e Net i dati della riga.
+    /// </summary>
+    public readonly record struct InternalRcMatch(int Line, int Row, string Nature, decimal Net);
+    /// <summary>
     /// Validate requires Net to be positive with at most two decimals and Nature to match the N1–N7
-    /// pattern. Reference is not checked there.
+    /// pattern. Reference is not checked there. Each row must be taken by exactly one invoice line
+    /// of the same nature whose unit price, times the adjustment sign, equals Net.
     /// </summary>
     public sealed class InternalReverseChargeRow { public string Nature { get; set; } = string.Empty; public decimal Net { get; set; } public string Reference { get; set; } = string.Empty; }
 }
